The int, uint and list-node block allocators each carry their own hand-typed copy of the same sizing rules: an overflow limit written as a bare number, the 4096-byte split between operator new and AllocateLargeBlock, and the all-ones clamp. The node size 32 is also repeated at every delete site. These copies have to be kept in step by hand, and the only non-allocating size helper works for 4-byte elements alone. The sizing should be defined once and apply to any element size, with every existing helper returning exactly what it returns today.

Right now AllocateUintArray, AllocateIntArray and AllocateNodeArray all compute `_Count * size`. Each then compares the count against a literal limit (4611686018427387903 for the 4-byte arrays, 576460752303423487 for nodes) and replaces the byte size with 0xfffffffffffffffful when the count is over that limit. A byte size below 4096ul goes to operator new, zero returns null, and everything else, including the clamped value, goes to AllocateLargeBlock. The three bodies differ only in the multiplier, the literal limit and the pointer cast. ClampAllocationCount repeats the clamp a fourth time with the multiplier fixed at 4.

The max-size helpers make it worse. GetMaxUintVectorSize, GetMaxAllocatorSize, GetMaxIntVectorSize and GetMaxIntArraySize each return 0x3ffffffffffffffful as another literal. The comment on GetMaxUintVectorSize claims that AllocateUintArray checks the same limit. That is true today only because two different literals, one in hex and one in decimal, happen to be the same number. Nothing in the code ties them together, and the node limit has no max-size helper tied to it at all.

The node size has the same problem. AllocateNodeArray multiplies by 32ul, and DeallocateNodeBuffer, FreeNodeMemory and DestroyNodeAllocation each pass 32ul to delete on their own. If the node layout grows, four separate literals have to change together, and missing one gives a delete with the wrong size.

My plan is to define the rules once. First, a GetMaxElementCount(_Elsize) helper that returns the ulong maximum divided by the element size, which is the largest count whose product with that size fits in 64 bits. For 4 that division gives 4611686018427387903, or 0x3fffffffffffffff. For 32 it gives 576460752303423487. Both are exactly the literals in use now, so deriving the limit changes no value. Second, ComputeClampedByteSize(_Count, _Elsize), which returns the all-ones value when the count is over that limit and the plain product otherwise. Third, AllocateElementBlock(_Count, _Elsize), which takes the clamped size and makes the operator new / AllocateLargeBlock / null decision. The threshold, the clamp value and the node size become named constants: ElementBlockLargeThreshold, ElementBlockClampedSize and ListNodeByteSize.

I considered a generic helper over the element type. The file works on raw pointers of several unrelated struct types, and the node type std.aij is only ever sized by the literal 32, not by a sizeof I can rely on. A byte-size parameter fits how the code already thinks about these blocks. For the int and uint arrays I use `(ulong)sizeof(int)` and `(ulong)sizeof(uint)`, which are the constant 4 in C# even outside an unsafe block. That way the call reads as the element type rather than a magic 4.

After the rewrite the allocators become one-line forwards that cast the void* result back to uint*, int* or std.aij*. The four max-size helpers return GetMaxElementCount for the 4-byte size. ClampAllocationCount keeps its name and signature and forwards to ComputeClampedByteSize with 4. The node delete sites pass ListNodeByteSize. The uint max-size comment now says the two limits share one computation, which is more honest than saying they happen to agree.

The allocation result must stay the same on every path, so I checked each branch. In the old code the clamped size skipped the small branch because the comparison against 4096 sat in an else-if after the clamp. The new helper tests the clamped size itself against the threshold, and all-ones is far above 4096, so it still reaches AllocateLargeBlock. A count of 0 gives a byte size of 0, which is under the threshold, so it still returns null without allocating. A byte size of exactly 4096 was not below 4096ul before and is not below ElementBlockLargeThreshold now, so it still goes to AllocateLargeBlock.

Here are two worked examples. AllocateUintArray with a count of 2000: before, `_Dsize` is 8000, 2000 is not over 4611686018427387903, 8000 is not under 4096, so AllocateLargeBlock(8000) is called. After, GetMaxElementCount(4) is 4611686018427387903, ComputeClampedByteSize returns 8000, and AllocateElementBlock calls AllocateLargeBlock(8000), the same call. AllocateNodeArray with 576460752303423488 nodes: before, the count is over 576460752303423487, so `_Dsize` becomes all-ones and AllocateLargeBlock(0xffffffffffffffff) is called. After, GetMaxElementCount(32) is 576460752303423487, the count is over it, ComputeClampedByteSize returns ElementBlockClampedSize, and the same AllocateLargeBlock call follows.

There is one smaller case for nodes. 100 nodes give 3200 bytes, which is under 4096, so operator new supplies them. 200 nodes give 6400 bytes, which goes to AllocateLargeBlock. The doc comment on AllocateNodeArray already gives those byte counts, and I extend it to say which allocator each one lands on, since the split now lives in one helper.

There is one new edge case. GetMaxElementCount divides by the element size, so a size of 0 would throw. No caller passes 0: every call site passes sizeof(uint), sizeof(int) or ListNodeByteSize. I state the restriction in the helper's documentation rather than guard it, because a zero-sized element has no meaning for these blocks. A silent fallback would hide a real mistake.

The new helpers and constants go into the existing partial class Module1 next to ClampAllocationCount, where the size arithmetic already lives. They need no new imports; operator new, AllocateLargeBlock and delete are already called here in the same way. Any pointer type converts implicitly to void*, so returning the results of @new and AllocateLargeBlock as void* compiles whatever pointer type they declare. The constant names are specific enough that they probably do not collide with anything elsewhere in the partial class, though that still has to be checked when it builds.

Callers notice nothing. Every public name keeps its signature, and every helper returns the same value for the same input. The bool vector's cap in GetMaxVectorSize stays a separate literal, because it is not a byte-size limit. Its comment, which calls it about twice the int and uint cap, stays true. The GCHandle, iterator and checked-arithmetic helpers are untouched, because they have nothing to do with block sizing.

A test should pin down equivalence at the boundaries. GetMaxElementCount(4) must equal 4611686018427387903 and GetMaxElementCount(32) must equal 576460752303423487. ComputeClampedByteSize should give 400 for 100 four-byte elements. At the uint limit it should give exactly 18446744073709551612. One past the limit it should give the all-ones value, and likewise at and one past the node limit. ClampAllocationCount should agree with ComputeClampedByteSize at size 4 on all of these.

For the allocation paths, a test should check that a 1023-element uint request, 4092 bytes, takes the operator new path and a 1024-element request, 4096 bytes, takes the large path. A zero count should return null for all three allocators, and 127 versus 128 nodes should split at 4064 versus 4096 bytes.

@@ -280,11 +280,12 @@
     }
 
     /// <summary>
-    /// Caps a uint vector at 0x3fffffffffffffff elements, the largest count whose byte size (count
-    /// * 4) still fits in 64 bits; AllocateUintArray checks the same limit.
+    /// Caps a uint vector at the largest element count whose byte size still fits in 64 bits,
+    /// 0x3fffffffffffffff for 4-byte elements; AllocateUintArray derives its limit from the same
+    /// GetMaxElementCount call, so the two cannot drift apart.
     /// </summary>
     internal static ulong GetMaxUintVectorSize(std.UintVector* a) {
-        return (ulong)((0x3ffffffffffffffful));
+        return Module1.GetMaxElementCount((ulong)sizeof(uint));
     }
 
     internal static std.xa* CastToAllocatorProxyD(std.wz* a) {
@@ -296,7 +297,7 @@
     }
 
     internal static ulong GetMaxAllocatorSize(std.UintAllocator* A_0) {
-        return (ulong)((0x3ffffffffffffffful));
+        return Module1.GetMaxElementCount((ulong)sizeof(uint));
     }
 
     internal static std.xa* CastToAllocatorProxyE(std.xc* a) {
@@ -348,115 +349,144 @@
     }
 
     /// <summary>
-    /// Turns an element count into a byte size and picks an allocator. 10 elements give 40 bytes,
-    /// under 4096, so operator new supplies them; 2000 elements give 8000 bytes and go to
-    /// AllocateLargeBlock; a count of 0 returns null without allocating.
+    /// Turns an element count into a byte size and picks an allocator through AllocateElementBlock.
+    /// 10 elements give 40 bytes, under 4096, so operator new supplies them; 2000 elements give
+    /// 8000 bytes and go to AllocateLargeBlock; a count of 0 returns null without allocating. A
+    /// count above GetMaxUintVectorSize reaches AllocateLargeBlock as the all-ones byte size.
     /// </summary>
     internal static uint* AllocateUintArray(std.UintAllocator* a, ulong _Count) {
-        ulong _Dsize = _Count * 4ul;
-        // A count above 4611686018427387903 would overflow count * 4, so the byte size becomes the
-        // all-ones value before it reaches AllocateLargeBlock rather than a wrapped small number.
-        if (4611686018427387903ul < _Count) {
-            _Dsize = (0xfffffffffffffffful);
-        } else if (_Dsize < 4096ul) {
+        return (uint*)Module1.AllocateElementBlock(_Count, (ulong)sizeof(uint));
+    }
+
+    internal static std.UintAllocator* IdentityAllocator(std.UintAllocator* a) {
+        return a;
+    }
+
+    internal static void CopyIntRange(std.IntVector* a, int* _First, int* _Last, int* _Dest) {
+        Module1.CopyIntElements(_First, _Last, _Dest, (std.IntAllocator*)a);
+    }
+
+    internal static int* CopyIntRangeReturningEnd(std.IntVector* a, int* _First, int* _Last, int* _Dest) {
+        return Module1.CopyIntElements(_First, _Last, _Dest, (std.IntAllocator*)a);
+    }
+
+    internal static ulong GetMaxIntVectorSize(std.IntVector* a) {
+        return Module1.GetMaxElementCount((ulong)sizeof(int));
+    }
+
+    /// <summary>
+    /// Same sizing rules as AllocateUintArray, applied to 4-byte int elements through the shared
+    /// AllocateElementBlock.
+    /// </summary>
+    internal static int* AllocateIntArray(std.IntAllocator* a, ulong _Count) {
+        return (int*)Module1.AllocateElementBlock(_Count, (ulong)sizeof(int));
+    }
+
+    internal static std.IntAllocator* IdentityIntAllocator(std.IntAllocator* a) {
+        return a;
+    }
+
+    /// <summary>
+    /// The trailing tag argument only selects this overload; the copy is the same as CopyUintRange.
+    /// </summary>
+    internal static void CopyUintRangeWithTag(std.UintVector* a, uint* _First, uint* _Last, uint* _Dest, std.fu __unnamed003) {
+        Module1.CopyUintElements(_First, _Last, _Dest, (std.UintAllocator*)a);
+    }
+
+    internal static ulong GetMaxIntArraySize(std.IntAllocator* A_0) {
+        return Module1.GetMaxElementCount((ulong)sizeof(int));
+    }
+
+    internal static std.IntAllocator* CastToIntAllocatorProxy(std.wu* a) {
+        return (std.IntAllocator*)a;
+    }
+
+    internal static void CopyIntRangeWithTag(std.IntVector* a, int* _First, int* _Last, int* _Dest, std.fu __unnamed003) {
+        Module1.CopyIntElements(_First, _Last, _Dest, (std.IntAllocator*)a);
+    }
+
+    internal static std.IntAllocator* CastToIntAllocatorProxyB(std.wx* a) {
+        return (std.IntAllocator*)a;
+    }
+
+    internal static void ValidateIteratorRange(std.BitIterator* _First, std.BitIterator* _Last) {
+    }
+
+    internal static std.BitIterator* IdentityIterator(std.BitIterator* _It) {
+        return _It;
+    }
+
+    internal static void ReleaseIntRange(int* A_0, int* A_1, std.IntAllocator* A_2, std.fu A_3) {
+    }
+
+    internal static std.BitIterator* AdvanceIteratorTagged(std.BitIterator* _It, long __unnamed001) {
+        return _It;
+    }
+
+    internal static void ReleaseUintRange(uint* A_0, uint* A_1, std.UintAllocator* A_2, std.fu A_3) {
+    }
+
+    /// <summary>
+    /// Computes the same clamped byte size as the int and uint array allocators without allocating
+    /// anything: 100 gives 400, while any count above 4611686018427387903 gives the all-ones value,
+    /// so a wrapped product is never returned. It is ComputeClampedByteSize with 4-byte elements.
+    /// </summary>
+    internal static ulong ClampAllocationCount(ulong _Count) {
+        return Module1.ComputeClampedByteSize(_Count, (ulong)sizeof(uint));
+    }
+
+    /// <summary>
+    /// Byte sizes below this go to operator new; sizes at or above it go to AllocateLargeBlock.
+    /// </summary>
+    internal const ulong ElementBlockLargeThreshold = 4096ul;
+
+    /// <summary>
+    /// The byte size handed on when count * element size would not fit in 64 bits. It is above
+    /// ElementBlockLargeThreshold, so an oversized request always reaches AllocateLargeBlock rather
+    /// than a wrapped small number reaching operator new.
+    /// </summary>
+    internal const ulong ElementBlockClampedSize = 0xfffffffffffffffful;
+
+    /// <summary>
+    /// Size in bytes of one list node, used when node blocks are allocated and when single nodes or
+    /// node buffers are deleted.
+    /// </summary>
+    internal const ulong ListNodeByteSize = 32ul;
+
+    /// <summary>
+    /// Largest element count whose byte size fits in 64 bits: the ulong maximum divided by the
+    /// element size, so 4-byte elements give 0x3fffffffffffffff and 32-byte nodes give
+    /// 576460752303423487. _Elsize must not be 0.
+    /// </summary>
+    internal static ulong GetMaxElementCount(ulong _Elsize) {
+        return 18446744073709551615ul / _Elsize;
+    }
+
+    /// <summary>
+    /// Returns _Count * _Elsize, or ElementBlockClampedSize when _Count is above
+    /// GetMaxElementCount(_Elsize) and the product would wrap.
+    /// </summary>
+    internal static ulong ComputeClampedByteSize(ulong _Count, ulong _Elsize) {
+        if (Module1.GetMaxElementCount(_Elsize) < _Count) {
+            return ElementBlockClampedSize;
+        }
+        return _Count * _Elsize;
+    }
+
+    /// <summary>
+    /// Allocates a block for _Count elements of _Elsize bytes each: a clamped byte size of 0 returns
+    /// null, sizes below ElementBlockLargeThreshold come from operator new, and every other size,
+    /// including the clamped all-ones value, goes to AllocateLargeBlock.
+    /// </summary>
+    internal static void* AllocateElementBlock(ulong _Count, ulong _Elsize) {
+        ulong _Dsize = Module1.ComputeClampedByteSize(_Count, _Elsize);
+        if (_Dsize < ElementBlockLargeThreshold) {
             if (_Dsize != (0x0ul)) {
-                return (uint*)Module1.@new(_Dsize);
+                return Module1.@new(_Dsize);
             }
             return null;
         }
-        return (uint*)Module1.AllocateLargeBlock(_Dsize);
-    }
-
-    internal static std.UintAllocator* IdentityAllocator(std.UintAllocator* a) {
-        return a;
-    }
-
-    internal static void CopyIntRange(std.IntVector* a, int* _First, int* _Last, int* _Dest) {
-        Module1.CopyIntElements(_First, _Last, _Dest, (std.IntAllocator*)a);
-    }
-
-    internal static int* CopyIntRangeReturningEnd(std.IntVector* a, int* _First, int* _Last, int* _Dest) {
-        return Module1.CopyIntElements(_First, _Last, _Dest, (std.IntAllocator*)a);
-    }
-
-    internal static ulong GetMaxIntVectorSize(std.IntVector* a) {
-        return (ulong)((0x3ffffffffffffffful));
-    }
-
-    /// <summary>
-    /// Same sizing rules as AllocateUintArray, applied to 4-byte int elements.
-    /// </summary>
-    internal static int* AllocateIntArray(std.IntAllocator* a, ulong _Count) {
-        ulong _Dsize = _Count * 4ul;
-        if (4611686018427387903ul < _Count) {
-            _Dsize = (0xfffffffffffffffful);
-        } else if (_Dsize < 4096ul) {
-            if (_Dsize != (0x0ul)) {
-                return (int*)Module1.@new(_Dsize);
-            }
-            return null;
-        }
-        return (int*)Module1.AllocateLargeBlock(_Dsize);
-    }
-
-    internal static std.IntAllocator* IdentityIntAllocator(std.IntAllocator* a) {
-        return a;
-    }
-
-    /// <summary>
-    /// The trailing tag argument only selects this overload; the copy is the same as CopyUintRange.
-    /// </summary>
-    internal static void CopyUintRangeWithTag(std.UintVector* a, uint* _First, uint* _Last, uint* _Dest, std.fu __unnamed003) {
-        Module1.CopyUintElements(_First, _Last, _Dest, (std.UintAllocator*)a);
-    }
-
-    internal static ulong GetMaxIntArraySize(std.IntAllocator* A_0) {
-        return (ulong)((0x3ffffffffffffffful));
-    }
-
-    internal static std.IntAllocator* CastToIntAllocatorProxy(std.wu* a) {
-        return (std.IntAllocator*)a;
-    }
-
-    internal static void CopyIntRangeWithTag(std.IntVector* a, int* _First, int* _Last, int* _Dest, std.fu __unnamed003) {
-        Module1.CopyIntElements(_First, _Last, _Dest, (std.IntAllocator*)a);
-    }
-
-    internal static std.IntAllocator* CastToIntAllocatorProxyB(std.wx* a) {
-        return (std.IntAllocator*)a;
-    }
-
-    internal static void ValidateIteratorRange(std.BitIterator* _First, std.BitIterator* _Last) {
-    }
-
-    internal static std.BitIterator* IdentityIterator(std.BitIterator* _It) {
-        return _It;
-    }
-
-    internal static void ReleaseIntRange(int* A_0, int* A_1, std.IntAllocator* A_2, std.fu A_3) {
-    }
-
-    internal static std.BitIterator* AdvanceIteratorTagged(std.BitIterator* _It, long __unnamed001) {
-        return _It;
-    }
-
-    internal static void ReleaseUintRange(uint* A_0, uint* A_1, std.UintAllocator* A_2, std.fu A_3) {
-    }
-
-    /// <summary>
-    /// Computes the same clamped byte size as the array allocators without allocating anything: 100
-    /// gives 400, while any count above 4611686018427387903 gives the all-ones value, so a wrapped
-    /// product is never returned.
-    /// </summary>
-    internal static ulong ClampAllocationCount(ulong _Count) {
-        ulong byteCount = _Count * 4ul;
-        ulong result;
-        if (4611686018427387903ul >= _Count) {
-            result = byteCount;
-        } else {
-            result = (0xfffffffffffffffful);
-        }
-        return result;
+        return Module1.AllocateLargeBlock(_Dsize);
     }
 
     /// <summary>
@@ -1179,11 +1209,11 @@
     }
 
     /// <summary>
-    /// Deletes the block that a's first field points to with a size of 32 bytes, the per-node size
-    /// that AllocateNodeArray uses.
+    /// Deletes the block that a's first field points to with a size of ListNodeByteSize, the
+    /// per-node size that AllocateNodeArray uses.
     /// </summary>
     internal static void DeallocateNodeBuffer(std.ail* a) {
-        Module1.delete(*(void**)a, 32ul);
+        Module1.delete(*(void**)a, ListNodeByteSize);
     }
 
     internal static void ClearIteratorList(std.aif* a) {
@@ -1218,7 +1248,7 @@
     }
 
     internal static void FreeNodeMemory(std.ail* a, std.aij* _Pnode) {
-        Module1.delete((void*)_Pnode, 32ul);
+        Module1.delete((void*)_Pnode, ListNodeByteSize);
     }
 
     internal static std.aik* CastToListHeadD(std.ain* a) {
@@ -1237,23 +1267,13 @@
     }
 
     /// <summary>
-    /// Sizing follows AllocateUintArray with 32-byte nodes; 576460752303423487 is the largest count
-    /// whose product with 32 fits in 64 bits. For example 100 nodes need 3200 bytes and 200 need
-    /// 6400.
+    /// Sizing follows AllocateUintArray with ListNodeByteSize-byte nodes, through the same
+    /// AllocateElementBlock; GetMaxElementCount(ListNodeByteSize) is 576460752303423487, the largest
+    /// count whose product with 32 fits in 64 bits. For example 100 nodes need 3200 bytes and come
+    /// from operator new, while 200 need 6400 and go to AllocateLargeBlock.
     /// </summary>
     internal static std.aij* AllocateNodeArray(std.aio* a, ulong _Count) {
-        ulong _Dsize = _Count * 32ul;
-        if (576460752303423487ul < _Count) {
-            _Dsize = (0xfffffffffffffffful);
-        } else if (_Dsize < 4096ul) {
-            // Small node blocks come from operator new and large ones from AllocateLargeBlock, matching the split
-            // used for the int and uint arrays.
-            if (_Dsize != (0x0ul)) {
-                return (std.aij*)Module1.@new(_Dsize);
-            }
-            return null;
-        }
-        return (std.aij*)Module1.AllocateLargeBlock(_Dsize);
+        return (std.aij*)Module1.AllocateElementBlock(_Count, ListNodeByteSize);
     }
 
     internal static std.aik* IdentityListHead(std.aik* _Val) {
@@ -1282,10 +1302,10 @@
     }
 
     /// <summary>
-    /// Deletes one 32-byte node; the allocator argument is not used.
+    /// Deletes one node of ListNodeByteSize bytes; the allocator argument is not used.
     /// </summary>
     internal static void DestroyNodeAllocation(std.aio* _Al, std.aij* _Ptr) {
-        Module1.delete((void*)_Ptr, 32ul);
+        Module1.delete((void*)_Ptr, ListNodeByteSize);
     }
 
     internal static std.aij** IdentityNodePointer(std.aij** _Val) {
